The shared test base can only advance the world by a fixed number of frames. A test that waits for something, such as a loading screen finishing or an enemy arriving, has to guess a frame count. If the guess is too low the test is flaky, and if it is too high the suite is slow. A test that checks that something stays true, such as staying paused, can only look at the end. Tests need a way to step until a condition holds, failing clearly after a limit. They also need a way to step while checking a condition on every frame, and to learn on which frame it broke.

Today the base class offers one way to move time: Frames(n, segundos) calls Host.Frame(segundos) n times and returns nothing. Every test that waits for something to happen has to pick n up front. The callers show how that looks: Frames(240), Frames(15) after building the loading screen, and Frames(10, 1f) for bombs. These numbers encode a guess about how long the game takes, not what the test means. When a timing in the game changes, the test either fails with an assertion about the final state, which says nothing about the cause, or it keeps passing while burning frames it did not need.

The second gap is the opposite case. A test that wants to show that a state holds for a while, such as a paused game staying paused or a dead player staying dead, can only run Frames and then assert once. A flicker in between goes unnoticed.

I want two helpers next to Frames, both built on the same Host.Frame call so they step the world exactly as Frames does. The first, Hasta, takes a condition, a maximum frame count, the frame length and an optional message. It checks the condition before each frame and returns as soon as the condition holds, giving back how many frames it took. If the limit runs out, it checks once more after the last frame and fails through Assert.True with a message that names the limit and the frame length. Returning the count lets a test also assert on timing when it cares, for example that something takes at least a few frames, without a second loop.

The second, Durante, checks the condition before the first frame and after each of n frames. It fails on the first frame where the condition is false and names that frame as "i of n". Checking before the first frame matters, because otherwise a condition that was already false would be reported as breaking on frame 1.

I considered making Frames itself take an optional condition. Callers pass Frames(n) and Frames(n, segundos) positionally, though, and adding a parameter with a different meaning to the same name would make calls like Frames(2, 0.5f) harder to read. Separate names keep Frames exactly as it is, so every existing call still compiles and behaves the same. I use Xunit's Assert, which the file already imports, so failures show up as ordinary assertion failures with our text. Func comes from System, which is already imported too.

Edge cases: if the condition already holds, Hasta returns 0 and runs no frame. If the condition becomes true only after the very last allowed frame, the final check passes and Hasta returns maximo rather than failing. With maximo of 0 or less the loop never runs, so it is a single check with no frames. For Durante, n of 0 means just the initial check. The default limit of 600 frames at 1/60 s is ten simulated seconds, which is generous next to the counts tests use today but still ends quickly. The header comment gets a sentence pointing to these helpers, so a new test reaches for them instead of a magic number.

Two examples show the difference. Suppose the loading screen finishes after 9 frames. With Frames(15), six frames are wasted. If the game slows to 20 frames, the test fails on whatever it asserts afterwards. With Hasta on the same condition, the call returns 9 in the first case and 20 in the second. It fails only past 600 frames, with a message that says so. For a pause that wrongly lifts on frame 3, Frames(5) followed by one assert may pass if the pause is set again by frame 5. Durante(5, …) fails with "frame 3 of 5".

A test for the helpers themselves should pin down the returned count when the condition flips after k frames. It should also check the zero-frame return when the condition already holds, the failure once the limit is exceeded, and that Durante reports the right frame number.

@@ -1,5 +1,7 @@
 // Shared by the tests: each starts from an empty world, a fresh PlayerPrefs folder and the game's
 // statics at their defaults, and runs alone, since the game keeps its state in statics.
+// Time moves only through Host.Frame: Frames steps a fixed count, Hasta steps until a condition holds
+// and Durante steps while checking that a condition keeps holding.
 using System;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,19 @@
         for (int i = 0; i < n; i++) Host.Frame(segundos);
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many it took (0 if it already held).
+    /// Fails the test if it still does not hold after <paramref name="maximo"/> frames.</summary>
+    protected static int Hasta(Func<bool> condicion, int maximo = 600, float segundos = 1f / 60f, string motivo = null)
+    {
+        for (int i = 0; i < maximo; i++)
+        {
+            if (condicion()) return i;
+            Host.Frame(segundos);
+        }
+        Assert.True(condicion(), motivo ?? $"Condition not met after {maximo} frames of {segundos} s");
+        return maximo;
+    }
+
     protected static GameObject Objeto(string nombre, bool activo = true)
     {
         var go = new GameObject(nombre);
@@ -65,4 +80,16 @@
             if (campo.FieldType == typeof(Text) && campo.GetValue(script) == null) campo.SetValue(script, Texto(campo.Name));
         return script;
     }
+
+    /// <summary>Runs n frames checking the condition before the first and after each one;
+    /// fails on the first frame where it no longer holds.</summary>
+    protected static void Durante(int n, Func<bool> condicion, float segundos = 1f / 60f, string motivo = null)
+    {
+        Assert.True(condicion(), motivo ?? "Condition did not hold before the first frame");
+        for (int i = 1; i <= n; i++)
+        {
+            Host.Frame(segundos);
+            Assert.True(condicion(), motivo ?? $"Condition stopped holding at frame {i} of {n}");
+        }
+    }
 }
